Arrow-key movement spells out each direction separately: Left and Right carry their own bounds checks, and Up and Down carry mirrored comparisons and opposite row picks. The pairs have to be kept in agreement by hand, so a later tweak can easily fix one direction and miss its opposite. Express each rule once for both directions, with focus landing exactly where it does today.

The choice of the next member is a switch in which Left checks index > 0 and reads members[index - 1], while Right checks index < members.Count - 1 and reads members[index + 1]. Everything else goes to NearestInAdjacentRow with a boolean for down. That method then branches on the boolean twice: once to compare a centre with from.Bottom or from.Top, and again to take the Min or the Max of the centres. All of these are one idea, going forward or backward, written out in mirror image. Nothing is wrong in the results, but the two halves stay consistent only through care.

I want a single step of 1 or -1, worked out once from the key. Horizontal movement becomes a lookup at index + step, and ElementAtOrDefault already answers null for an index below zero or past the end, so both explicit checks go away. The same step replaces the boolean parameter, which is safe because NearestInAdjacentRow is private. The rest of the program uses Initialize, GetGroup and SetGroup, and none of those is involved. I derive the step by asking for Right or Down and letting everything else be -1, which matches how the present last arm treats any key other than Down as upward.

For rows, I pick the edge to leave from once, then keep a member when step times (centre minus edge) is positive. The row is the candidate with the smallest step times centre. I considered storing each candidate's distance from the edge and comparing those, but the subtraction can round, and the row filter that follows uses a strict comparison against half the height. Multiplying by -1 is exact, and reading rowY back from the chosen candidate leaves that filter working on the same number as before. While there, a plain loop can bind the non-null bounds directly, which removes the query that carries a nullable Rect along and unwraps it in a second Select.

Take a control whose top is at 100, moving up, with other centres at 20, 60, 62 and 130. Today the filter keeps the first three and Max gives 62. With step -1, the centre at 130 yields -30 and is dropped, the others yield 80, 40 and 38, and the smallest of -20, -60 and -62 again leads to 62. Horizontally, Left at index 0 gives null today through the check, and gives null afterwards through a lookup at -1; Right at index 2 of three members looks up 3 and is null as well.

A centre lying exactly on the edge gives zero and stays excluded, as the strict comparisons do now. Candidates are still gathered in member order, so ties later on cannot resolve differently, and an empty list still returns null. Tests should pin down both ends of a group for Left and Right, and a layout of three rows with slightly uneven centres walked in both vertical directions, since that is where a wrong sign would show.

@@ -74,12 +74,11 @@
             // here instead of bubbling on.
             e.Handled = true;
 
-            var next = e.Key switch
-            {
-                Key.Left => index > 0 ? members[index - 1] : null,
-                Key.Right => index < members.Count - 1 ? members[index + 1] : null,
-                var key => NearestInAdjacentRow(element, members, scope, key == Key.Down),
-            };
+            // Past either end of the list the lookup gives null, so movement never wraps.
+            var step = e.Key is Key.Right or Key.Down ? 1 : -1;
+            var next = e.Key is Key.Left or Key.Right
+                ? members.ElementAtOrDefault(index + step)
+                : NearestInAdjacentRow(element, members, scope, step);
 
             if (next is not null)
             {
@@ -118,25 +117,28 @@
 /// <Param name="members">The members list</Param>
 /// <Param name="element">The element to start from</Param>
 /// <Param name="scope">The scope to search</Param>
-/// <Param name="down">Whether to move down instead</Param>
+/// <Param name="step">1 to move down, -1 to move up</Param>
 /// <Returns>The Nearest In Adjacent Row</Returns>
-        private static InputElement? NearestInAdjacentRow(InputElement element, List<InputElement> members, Visual scope, bool down)
+        private static InputElement? NearestInAdjacentRow(InputElement element, List<InputElement> members, Visual scope, int step)
         {
             if (BoundsIn(element, scope) is not { } from)
                 return null;
 
-            var candidates = members
-                .Select(m => (Member: m, Bounds: BoundsIn(m, scope)))
-                .Where(c => c.Bounds is { } b && (down ? b.Center.Y > from.Bottom : b.Center.Y < from.Top))
-                .Select(c => (c.Member, Bounds: c.Bounds!.Value))
-                .ToList();
+            // Multiplied by step, a larger Y is always further along in the direction of travel.
+            var edge = step > 0 ? from.Bottom : from.Top;
+            var candidates = new List<(InputElement Member, Rect Bounds)>();
+            foreach (var member in members)
+            {
+                if (BoundsIn(member, scope) is { } bounds && step * (bounds.Center.Y - edge) > 0)
+                    candidates.Add((member, bounds));
+            }
 
             if (candidates.Count == 0)
                 return null;
 
             // Moving down from a control ending at 40, with candidate centres at 60, 62 and 100,
             // gives a row at 60.
-            var rowY = down ? candidates.Min(c => c.Bounds.Center.Y) : candidates.Max(c => c.Bounds.Center.Y);
+            var rowY = candidates.MinBy(c => step * c.Bounds.Center.Y).Bounds.Center.Y;
 
             return candidates
                 .Where(c => Math.Abs(c.Bounds.Center.Y - rowY) < c.Bounds.Height / 2)
